When infinite batteries are switched off during a multiplayer game, batteries still waiting for their delayed state update are simply forgotten. The other players have already removed those bars on their side, so they are left showing drained batteries that the host still has full. Turning the feature off should leave everyone with the host's real battery state.

On the host, the `RemoveFullBar` prefix skips the game's bar removal. In multiplayer it also records the battery in `resends` with a due time 0.3 seconds ahead. Other players run `RemoveFullBar` as usual, so for a short while they show one bar fewer than the host. `Tick` closes that gap once the due time passes by sending `BatteryFullPercentChangeRPC` with the host's bars and `batteryLife`. `OnDisable`, however, only resets the debug flag and calls `resends.Clear()`. Any battery drained in the last 0.3 seconds before the feature is turned off never gets its correcting RPC, and the mismatch stays.

Take a battery queued at a realtime of 10.0, due at 10.3, with the host on 6 bars and a client already on 5. If the feature is disabled at 10.1, the current code clears the entry and sends nothing, so the client stays on 5 while the host holds 6. With the new behaviour, `OnDisable` sends the RPC at 10.1 with 6 bars and the host's `batteryLife`, and only then clears the queue, so both sides agree. A battery queued and disabled at the same moment is treated the same way. Its update just goes out early.

I considered keeping the entries and letting `Tick` drain them after the feature is off. `Tick` probably only runs while the feature is enabled, though, and leaving state behind in a disabled feature is messy. Sending everything at once when disabling is simpler and gives the correct result at once. The early send loses nothing, because the delay only exists to merge repeated skipped removals, and none will follow once the patch is gone.

To avoid two copies of the RPC call, I move the send into a small static `Send(ItemBattery)` helper. It keeps the existing checks: a destroyed battery yields no view, and the RPC only goes out while we are master client. `Tick` calls it for each due battery after removing the battery from `resends`. `OnDisable` calls it for every key in `resends` before clearing the dictionary. `Send` never modifies the dictionary, so iterating the keys directly in `OnDisable` is safe. In singleplayer nothing is ever queued, so the loop does nothing there. The header comment says `OnDisable` clears the flag and the queue. I update it to mention the immediate send.

A test should queue a battery through the prefix in multiplayer, disable the feature before the delay passes, and expect exactly one RPC carrying the host's current bars and life, followed by an empty queue. A destroyed battery in the queue must be dropped without an error and without any RPC. A non-master caller must send nothing.

@@ -3,7 +3,8 @@
  * on the host and by skipping bar removal there. In multiplayer, the host queues each battery
  * whose removal it skipped. Tick then sends that battery's current bars and life to the other
  * players by RPC 0.3 seconds of real time later. The queue and the due list are static, shared by
- * the patch and Tick. OnDisable clears the flag and the queue.
+ * the patch and Tick. OnDisable clears the flag, sends every battery still queued at once and then
+ * clears the queue.
  */
 namespace HostEssentials;
 
@@ -49,6 +50,12 @@
     protected override void OnDisable()
     {
         SetInfinite(RoundDirector.instance, false);
+
+        // Batteries still waiting are sent at once, so the other players do not keep the bars
+        // they removed themselves while the host skipped the removal.
+        foreach (var battery in resends.Keys)
+            Send(battery);
+
         resends.Clear();
     }
 
@@ -72,11 +79,16 @@
         foreach (var battery in due)
         {
             resends.Remove(battery);
+            Send(battery);
+        }
+    }
 
-            var view = battery ? battery.GetComponent<PhotonView>() : null;
-            if (view && SemiFunc.IsMasterClient())
-                view.RPC("BatteryFullPercentChangeRPC", RpcTarget.Others, GameAccess.BatteryBars(battery), false, battery.batteryLife, false);
-        }
+    // Sends the battery's current bars and life to the other players, if it still exists.
+    private static void Send(ItemBattery battery)
+    {
+        var view = battery ? battery.GetComponent<PhotonView>() : null;
+        if (view && SemiFunc.IsMasterClient())
+            view.RPC("BatteryFullPercentChangeRPC", RpcTarget.Others, GameAccess.BatteryBars(battery), false, battery.batteryLife, false);
     }
 
     private static void SetInfinite(RoundDirector round, bool infinite)
